When opening the poker table group editor fails with an error, the error is shown and the window stays open with nothing loaded that can be saved. The only way forward is to close it and start over. The editor should be able to repeat the same opening, whichever mode it was, and tell the window when that is possible. An opening that succeeds, or that ends without an error, should offer no repeat.

Every mode of the editor goes through Open, which sets Caption, raises IsLoading and assigns SaveEnabled from the loader's result. If the loader throws, the catch block hands the error to MessageHelper.ProcessError and the finally block drops IsLoading. After that nothing remembers what was being opened: operation and open are only parameters, gone when the method ends. A brief server failure therefore leaves an editor that cannot be saved and cannot try again.

Open already receives everything a second attempt needs, so I keep that pair there as a delegate that calls Open again with the same arguments. The alternative is to remember the mode and the group id and choose between Create, Edit and the others in a switch, but that repeats knowledge the loaders already hold and has to grow with every new mode. I also don't want an automatic retry loop inside Open: it would delay the error message and hit a struggling server again without the user asking. The user decides, through a public Retry method, and a CanRetry property that goes through SetPropertyValue like Caption lets the window follow the state.

CanRetry becomes false as soon as an opening starts and true only in the catch block. That covers the awkward cases. While a repeat is running, a second call to Retry finds CanRetry false and returns a completed task, so two loads do not overlap by that route. A loader that returns false without throwing, as a read-only opening would, is not a failure and offers no repeat. Before any opening has run the flag is false as well, so the delegate is never called while it is null. Restarting the whole loader, and not just the step that failed, matters because a loader may have got partway; assigning Caption again also removes whatever the loader had appended to it. The loaders probably tolerate being run again from the top, since they fill the pages from fresh data, but that is worth checking on the pages.

Take an opening with the operation "Edit" whose loader throws. Today Caption starts as "Edit", the error is shown, IsLoading ends false and nothing more can happen. With the change the same run also ends with CanRetry true. Calling Retry sets CanRetry to false, puts Caption back to "Edit" and runs the same loader; if it now returns true, SaveEnabled becomes true and CanRetry stays false. If it throws again, the error is shown again and CanRetry is true once more. An opening that succeeds the first time behaves as it does now.

PokerTableGroupWindow receives this view model in its constructor, and that constructor needs no change. The window still needs a button bound to the new members before users can see the feature, which is separate work. Tests should pin down a loader that throws once and then succeeds, a loader that returns false, and a call to Retry when nothing has failed, which must not run the loader.

@@ -49,6 +49,11 @@
         /// </summary>
         private PokerTableGroupSetting setting;
         private string caption;
+        private bool canRetry;
+        /// <summary>
+        /// Repeats the latest opening with the same caption and loader; null before the first one.
+        /// </summary>
+        private Func<Task> retry;
 
         public PokerTableGroupViewModel(
             IMessenger messenger,
@@ -118,6 +123,24 @@
             private set => SetPropertyValue(ref caption, value);
         }
 
+        /// <summary>
+        /// Whether the latest opening failed with an error and can be repeated.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set => SetPropertyValue(ref canRetry, value);
+        }
+
+        /// <summary>
+        /// Repeats the opening that failed, in the same mode and for the same group. Does nothing
+        /// when there is no failed opening.
+        /// </summary>
+        public Task Retry()
+        {
+            return CanRetry ? retry() : Task.CompletedTask;
+        }
+
         public Task Create(bool isBoostMode)
         {
             // This caption is final for Create. For the other modes, Load appends the group's kind
@@ -206,12 +229,15 @@
 
         /// <summary>
         /// Runs one way of opening the editor; Save is enabled when it says so. A failure is shown
-        /// and leaves the editor unsaveable.
+        /// and leaves the editor unsaveable until Retry succeeds.
         /// </summary>
         private async Task Open(string operation, Func<Task<bool>> open)
         {
-            // Set first because Load uses it as a prefix. For example, "Edit" becomes "Edit poker
-            // table group: Name".
+            // Cleared before loading, so a running opening cannot be repeated alongside itself.
+            CanRetry = false;
+            retry = () => Open(operation, open);
+            // Set before loading because Load uses it as a prefix. For example, "Edit" becomes
+            // "Edit poker table group: Name". A retry starts again from the bare prefix.
             Caption = operation;
             IsLoading = true;
             try
@@ -223,6 +249,7 @@
             catch (Exception error)
             {
                 MessageHelper.ProcessError(error);
+                CanRetry = true;
             }
             finally
             {
